The tests for waiting instances only ever put one instance in one step. The missing-step check would still pass if the validator listed every waiting instance, including those in steps the file keeps. The override import test would still pass if every running task were moved to the same new step. Please have these tests run with instances waiting in several steps at once: those in kept steps stay off the list, those in different dropped steps are each reported with their own step, and an overriding import sends each task to its own replacement step. No existing check should be lost.

Two tests here depend on an instance that waits in a step, and both build it by hand. Each creates a cf_bp_main_instances with a user snapshot, saves it to get its bp_instance_id, then adds a cf_bp_worker_instances pointing at the step and saves again. The setups differ in little more than the title and the step. Because the setup takes several statements, each test stops at one instance, and that is the weakness.

In the missing-step test the only instance waits in approve, and approve is the step that gets dropped from the file. The test takes missing.Item1.Single() and checks its step name, step guid, instance id and URL. That shows the right instance is listed, but it says nothing about an instance that ought not to be listed, since there is none.

A concrete case shows the gap. Say the approve instance has bp_instance_id 41. A validator that ignored the file and listed every waiting instance would return one entry, 41, and the present assertions would pass. With a second instance, say 40, waiting in review, that same faulty validator returns 40 and 41, and Single() throws. A correct validator still returns only 41, so the existing assertions keep their meaning and gain the negative case for free.

The override test has the same blind spot on the writing side. One task waits in review, and afterwards the test expects its current_step_id to be the new review step. An import that sent every running task to the first user task of the new process would satisfy that. If the new review step has id 71 and the new approve step id 72, a task that waited in approve should end at 72. Today no such task exists; once there is one, an import that sends it to 71 fails the comparison.

What I want first is a cheap way to put an instance in a step. A private helper, WaitingTask, takes the process and the step, adds an active main instance, saves it, adds the waiting worker instance, saves again and returns the worker. The two saves stay in that order because the worker is given main.bp_instance_id as a plain value, which has to exist by then. Returning the worker is enough for both tests: it has its own instance_id, and its bp_instance_id leads to the main instance.

I considered making this an extra parameter of the method that builds the process. I prefer a separate helper, because the override test attaches a form to review between building the process and starting the task, and a test should be able to choose its steps after the process exists. I also considered putting two worker instances under one main instance. Separate main instances are better here: the missing-step entries are identified by InstanceId, so two entries with the same id would tell me less, and the override test can check that every main instance follows to the new process.

Each main instance gets its own user snapshot, as before. The present name is "u" plus the tag, and two instances in one test would then share it. I do not know whether the snapshot table minds a repeated name, so I put the step name into it: for approve it becomes "uapprove" plus the tag. Nothing in these tests compares that name or the instance title, so varying both is harmless, and a title such as "waiting in approve" helps when someone looks at the rows.

The kept-step case fits straight into the existing missing-step test, with one more instance waiting in review. Its assertions only change where they get the id from, taking it from the returned worker rather than from the main instance. The expected URL still ends in that same number, so the full-address comparison remains as strict as it is now.

Several dropped steps deserve a test of their own, because the existing one relies on a single entry. I use review, approve and sign, put an instance in approve and in sign, and drop both from the read-back file. The list must then have exactly two entries, and for each step name the guid and the instance id must belong together. A validator that paired approve with the instance in sign would pass a bare count but fail here. I look entries up by StepName rather than by position, because nothing promises an order. Like its neighbour, this test must clear HttpContext.Current in a finally block, since that static would otherwise leak into later tests.

In the override test I save once after the form is attached and then create a task in review and one in approve. After the import I find the new approve step in the process that is not deleted, and go through the pairs of old task and new step. For each I check the worker's current_step_id and the main instance's process_id, which are the same two checks the single task gets today. The approve step has no form, unlike review. The move probably depends only on the steps themselves, but that is worth confirming when the test runs, and if it turned out otherwise that would be a useful finding.

One detail in that loop matters for the queries. The lambdas go to the database through the new context, so I copy the task from the pair into a local and use task.instance_id and task.bp_instance_id inside them. That keeps the same shape of expression the present query already uses, rather than asking the provider to evaluate a tuple member. The expected ids come from the steps loaded through the checking context, so the comparison is still against stored rows.

Nothing outside the tests has to change: I expect the validator and the importer to handle these cases already. Every assertion that exists today survives, either as it stands or applied to both tasks. If one of the new expectations fails, it points to a real fault in how instances are matched to steps, and the fix belongs there, not in a looser check here.

@@ -54,6 +54,25 @@
             return bp;
         }
 
+        /// <summary>
+        /// Adds and saves an active instance of the process with one worker instance waiting in the
+        /// step. Returns the worker instance, whose bp_instance_id is the main instance's.
+        /// </summary>
+        private cf_bp_worker_instances WaitingTask(cf_bp_processes process, cf_bp_steps step)
+        {
+            var db = app.GetPersistenceContext();
+            var starter = "u" + step.name + tag;
+            var main = new cf_bp_main_instances { title = "waiting in " + step.name, status = (int)MainInstanceStatus.Active, cf_user_snapshot = new cf_user_snapshot { username = starter, sid = starter } };
+            process.cf_bp_main_instances.Add(main);
+            // The main instance is saved first so that its bp_instance_id exists for the worker
+            // instance.
+            db.SaveChanges();
+            var task = new cf_bp_worker_instances { bp_instance_id = main.bp_instance_id, current_process_id = process.process_id, current_step_id = step.step_id, status = RoutingInstanceStatus.Waiting };
+            db.cf_bp_worker_instances.Add(task);
+            db.SaveChanges();
+            return task;
+        }
+
         /// <summary>The process as the export handler writes it to its file and the import reads it back.</summary>
         private BusinessProcess ExportedFile(cf_business_processes bp)
         {
@@ -123,15 +142,10 @@
             var bp = Process(0, "review", "approve");
             var process = bp.cf_bp_processes.Single();
             var approve = process.cf_bp_steps.Single(s => s.name == "approve");
-            // An active main instance is added; a worker instance waiting in approve is added
-            // after the save.
-            var main = new cf_bp_main_instances { title = "waiting", status = (int)MainInstanceStatus.Active, cf_user_snapshot = new cf_user_snapshot { username = "u" + tag, sid = "u" + tag } };
-            process.cf_bp_main_instances.Add(main);
-            // The main instance is saved first so that its bp_instance_id exists for the worker
-            // instance.
-            app.GetPersistenceContext().SaveChanges();
-            app.GetPersistenceContext().cf_bp_worker_instances.Add(new cf_bp_worker_instances { bp_instance_id = main.bp_instance_id, current_process_id = process.process_id, current_step_id = approve.step_id, status = RoutingInstanceStatus.Waiting });
-            app.GetPersistenceContext().SaveChanges();
+            // One instance waits in each step. The file keeps review, so only the instance in
+            // approve may be listed.
+            WaitingTask(process, process.cf_bp_steps.Single(s => s.name == "review"));
+            var waiting = WaitingTask(process, approve);
             var file = ExportedFile(bp);
             // Approve is dropped from the read-back file, not from the database, so the waiting
             // instance points at a step the file lacks.
@@ -144,15 +158,44 @@
             {
                 var missing = BusinessProcessValidatorHelper.Instance.GetMissingSteps(http.Request, bp, file);
                 var step = missing.Item1.Single();
-                Assert.Equal(main.bp_instance_id, step.InstanceId);
+                Assert.Equal(waiting.bp_instance_id, step.InstanceId);
                 Assert.Equal("approve", step.StepName);
                 Assert.Equal(approve.unique_id, step.StepGuid);
-                Assert.Equal("http://localhost/Forms/Home/ProcessMonitoring#/monitoring/instances/all/" + main.bp_instance_id, step.InstanceUrl);
+                Assert.Equal("http://localhost/Forms/Home/ProcessMonitoring#/monitoring/instances/all/" + waiting.bp_instance_id, step.InstanceUrl);
             }
             finally
             {
                 // HttpContext.Current is static, so it is cleared even when an assertion fails;
                 // this keeps the request away from later tests.
+                HttpContext.Current = null;
+            }
+        }
+
+        [Fact]
+        public void InstancesWaitingInDifferentDroppedStepsAreEachListedWithTheirOwnStep()
+        {
+            var bp = Process(0, "review", "approve", "sign");
+            var process = bp.cf_bp_processes.Single();
+            var dropped = process.cf_bp_steps.Where(s => s.name == "approve" || s.name == "sign").ToList();
+            var tasks = dropped.ToDictionary(s => s.name, s => WaitingTask(process, s));
+            var file = ExportedFile(bp);
+            file.Processes.Single().Steps.RemoveAll(s => tasks.ContainsKey(s.Name));
+
+            var http = WebRequest.Begin(null, "http://localhost/Forms/Handlers/BusinessProcessValidator.ashx");
+            try
+            {
+                var missing = BusinessProcessValidatorHelper.Instance.GetMissingSteps(http.Request, bp, file);
+                Assert.Equal(2, missing.Item1.Count());
+                // The entries are found by step name, as their order is not part of the check.
+                foreach (var step in dropped)
+                {
+                    var listed = missing.Item1.Single(m => m.StepName == step.name);
+                    Assert.Equal(step.unique_id, listed.StepGuid);
+                    Assert.Equal(tasks[step.name].bp_instance_id, listed.InstanceId);
+                }
+            }
+            finally
+            {
                 HttpContext.Current = null;
             }
         }
@@ -334,13 +377,10 @@
             var review = process.cf_bp_steps.Single(s => s.name == "review");
             review.cf_bp_step_form_mapping = new cf_bp_step_form_mapping { cf_forms = new cf_forms { name = "form" + tag, date_created = DateTime.UtcNow, unique_id = Guid.NewGuid() } };
             process.cf_forms.Add(review.cf_bp_step_form_mapping.cf_forms);
-            var main = new cf_bp_main_instances { title = "running", status = (int)MainInstanceStatus.Active, cf_user_snapshot = new cf_user_snapshot { username = "u" + tag, sid = "u" + tag } };
-            process.cf_bp_main_instances.Add(main);
-            // Saving before the task is created gives it the instance and step ids it refers to.
             db.SaveChanges();
-            var task = new cf_bp_worker_instances { bp_instance_id = main.bp_instance_id, current_process_id = process.process_id, current_step_id = review.step_id, status = RoutingInstanceStatus.Waiting };
-            db.cf_bp_worker_instances.Add(task);
-            db.SaveChanges();
+            // A task runs in each step, so the import has two different steps to move tasks to.
+            var inReview = WaitingTask(process, review);
+            var inApprove = WaitingTask(process, process.cf_bp_steps.Single(s => s.name == "approve"));
 
             HostedRequest.Run(() =>
             {
@@ -363,11 +403,16 @@
                 Assert.Equal(review.unique_id, newReview.unique_id);
                 Assert.Equal("form" + tag, newReview.cf_bp_step_form_mapping.cf_forms.name);
                 Assert.Equal(1, check.cf_bp_steps.Single(s => s.step_id == review.step_id).is_deleted);
-                // The waiting task and its main instance now point at the new review step and its
-                // process.
-                var moved = check.cf_bp_worker_instances.Single(w => w.instance_id == task.instance_id);
-                Assert.Equal(newReview.step_id, moved.current_step_id);
-                Assert.Equal(newReview.process_id, check.cf_bp_main_instances.Single(m => m.bp_instance_id == main.bp_instance_id).process_id);
+                // Each waiting task now points at the step that replaced its own, and its main
+                // instance at that step's process.
+                var newApprove = processes.Single(p => p.is_deleted == 0).cf_bp_steps.Single(s => s.name == "approve");
+                foreach (var pair in new[] { Tuple.Create(inReview, newReview), Tuple.Create(inApprove, newApprove) })
+                {
+                    var task = pair.Item1;
+                    var moved = check.cf_bp_worker_instances.Single(w => w.instance_id == task.instance_id);
+                    Assert.Equal(pair.Item2.step_id, moved.current_step_id);
+                    Assert.Equal(pair.Item2.process_id, check.cf_bp_main_instances.Single(m => m.bp_instance_id == task.bp_instance_id).process_id);
+                }
                 // the business process's global process, whose start event its friendly name opens, is the written one
                 Assert.Equal(newReview.process_id, check.cf_business_processes.Single(b => b.bp_id == bp.bp_id).cf_bp_processes.First(p => p.is_global == 1).process_id);
             }
